SetDataSourceLocator is harder to read than its job warrants: the renderer's argument type is spelled out in full three times, and the real work sits nested inside a condition whose failure case comes last. Make it short and flat, with behaviour and signature unchanged.

SetDataSourceLocator does one small thing: it wraps the renderer's callback in a lambda that the connection can call. The present lines hide that. The fully qualified LocateDataSourceArgs appears in the parameter list, in the local's declaration and again in its constructor call, so one statement takes two long lines. The qualification is there because the bare name probably also exists in the data providers namespace, which is imported too. On top of that, the lambda sits inside an if, and the comment explaining the rejected case is at the bottom, far from the condition it describes.

I give the renderer's type a distinct alias among the usings and use it in the parameter list and the constructor call, with var for the local. Simply dropping the qualifier would likely be ambiguous, and removing one of the imports could break other names that rely on it. An alias is only a local spelling, so the parameter keeps the same type and the method still satisfies its interface. The adapter is registered for the DATASET provider and subclassed by the XML, JSON and CSV adapters, and none of them has to change.

I also turn the condition around so the unsupported case returns first. The negation has to be exact: func is null, or the connection is not an IDataSourceLocatorEnabled. Past that guard both parts of the old condition hold, so the pattern variable is definitely assigned and the lambda can use it without a cast.

With a null func and a connection that supports locators, the present code skips the block and returns false; the new guard returns false as well, and LocateDataSource is not assigned. With a real func and a lookup named "Sales", both forms build renderer arguments from "Sales" and its parameters, call func, and copy the data back only when HasTheDataBeenSet is true. A test should pin down the false result for a null func and for an unsupported connection, and that SetData is not called when func supplies nothing.

@@ -8,6 +8,7 @@
 using GrapeCity.ActiveReports.Core.Rendering.Data;
 using GrapeCity.ActiveReports.Rendering.DataProcessing;
 using GrapeCity.BI.Data.DataProviders;
+using RendererLocateDataSourceArgs = GrapeCity.ActiveReports.Core.Rendering.Data.LocateDataSourceArgs;
 
 namespace GrapeCity.ActiveReports.Internal
 {
@@ -27,26 +28,23 @@
 
     public virtual bool IsSetConnectionStringSupported => false;
 
-    public bool SetDataSourceLocator(System.Data.IDbConnection connection, System.Action<GrapeCity.ActiveReports.Core.Rendering.Data.LocateDataSourceArgs> func)
+    public bool SetDataSourceLocator(System.Data.IDbConnection connection, System.Action<RendererLocateDataSourceArgs> func)
     {
-      if (func != null && connection is IDataSourceLocatorEnabled dataSourceLocatorEnabled)
+      // A null func, or a connection without locator support, leaves the connection untouched.
+      if (func == null || !(connection is IDataSourceLocatorEnabled dataSourceLocatorEnabled))
+        return false;
+
+      // Each lookup builds renderer arguments from the name and parameters, then copies data
+      // back only if func set it.
+      dataSourceLocatorEnabled.LocateDataSource = args =>
       {
-        // Each lookup builds renderer arguments from the name and parameters, then copies data
-        // back only if func set it.
-        dataSourceLocatorEnabled.LocateDataSource = args =>
-        {
-          GrapeCity.ActiveReports.Core.Rendering.Data.LocateDataSourceArgs rendererArgs =
-            new GrapeCity.ActiveReports.Core.Rendering.Data.LocateDataSourceArgs(args.Name, args.Parameters);
-          func(rendererArgs);
-          if (rendererArgs.HasTheDataBeenSet)
-            args.SetData(rendererArgs.Data);
-        };
+        var rendererArgs = new RendererLocateDataSourceArgs(args.Name, args.Parameters);
+        func(rendererArgs);
+        if (rendererArgs.HasTheDataBeenSet)
+          args.SetData(rendererArgs.Data);
+      };
 
-        return true;
-      }
-
-      // A null func, or a connection without locator support, leaves the connection untouched.
-      return false;
+      return true;
     }
 
     /// <summary>
